In the event-log viewer, Shift-clicking a pencil colour swatch recolours all three phases of that pencil. There is no quick way to recolour one phase across all four pencils, for example to make every phase-3 curve the same colour. Today that takes four separate trips through the colour dialog. The row check boxes already treat each phase as a row spanning the pencils. Holding Ctrl while clicking a phase swatch should apply the chosen colour to that phase on every pencil. Plain clicks, Shift-clicks and other modifier combinations should keep behaving as they do now.

The swatch click handler, bvlPencil_Click, decides its scope from the keyboard. It compares Control.ModifierKeys with Keys.Shift by exact equality. If the result is true, it finds which pencil the clicked bevel belongs to and calls ChangePencilColor with that pencil's Ph1, Ph2 and Ph3 bevels. Otherwise it recolours only the clicked bevel. The colour dialog opens only when the clicked bevel is a key of _mapBvlCkb, and ChangePencilColor indexes _mapBvlCkb directly, so every bevel it receives must be registered.

The missing scope is the other axis of the grid. The layout is already arranged by phase rows: ckbRow_CheckedChanged copies a row master box into ckbPencil1Ph2 through ckbPencil4Ph2, and so on. Colour, however, can only be set per bevel or per pencil. A user who wants all phase-2 curves in one colour has to open the dialog four times.

I will add a Ctrl gesture, checked the same way as Shift, by exact equality. I read Control.ModifierKeys once into a local, so the two flags cannot disagree if a key is released between the two reads. Because both checks are exact, Shift+Ctrl matches neither flag and still recolours only the clicked bevel, which is today's behaviour. The existing comment describes Shift+Ctrl only in terms of the group, so I reword it to cover both modifiers. I also add a sentence to the summary.

For the row itself, I write a small helper, ChangeRowColor. It takes the colour, the clicked bevel and the bevels of one row. If the clicked bevel is not in the row, it returns false and changes nothing. Otherwise it collects the row's bevels that are keys of _mapBvlCkb, hands them to the existing ChangePencilColor overload, and returns true. Filtering on _mapBvlCkb matters because the Shift branch simply assumes every bevel in its group is registered. A row spans four pencils, and a pencil whose phase bevel is not registered would make the indexer throw halfway through the recolour. Skipping such bevels keeps the rest of the row consistent.

Passing a BevelControl array resolves to the (Color, params BevelControl[]) overload, not the drag-drop one. So checked boxes are still unchecked and rechecked, and their curves are rebuilt with the new ForeColor, exactly as for Shift. Any linked radio button is recoloured through _mapBvlRdb as before.

In the handler, the Ctrl branch tries the Ph1, Ph2 and Ph3 rows in turn, using short-circuiting ||, so at most one row is applied. If the clicked bevel belongs to none of them, for instance the A or S swatches, the branch falls back to recolouring that single bevel, which is what a Ctrl-click does today. I deliberately keep the Ctrl gesture to the three phase rows. The row check box logic mixes S boxes into row 1 and uses A boxes for row 4, but those are different quantities from the phase curves. Sharing a colour across them is not an obvious user intent, and the per-pencil Shift groups also stop at the three phases.

Here is an example. Suppose the user Ctrl-clicks bvlPencil2Ph3 and picks red. Today changeAll is false, so only bvlPencil2Ph3 and its check box turn red. With the change, the first two ChangeRowColor calls return false because bvlPencil2Ph3 is not in the Ph1 or Ph2 arrays. The third call recolours bvlPencil1Ph3, bvlPencil2Ph3, bvlPencil3Ph3 and bvlPencil4Ph3, as far as each is registered, and redraws whichever of their boxes are checked. A Shift-click on the same bevel still recolours bvlPencil2Ph1, bvlPencil2Ph2 and bvlPencil2Ph3, and a plain click still touches only bvlPencil2Ph3.

Nothing outside the handler changes. Both ChangePencilColor overloads keep their signatures, which matters because the pencil-set, swap, navigation and predefined-chart code call them. The new helper is private and does not alter how the "overload above" wording of the drag-drop overload reads, because I place it before the first overload's summary.

A test should pin four cases. First, a Ctrl-click on each phase bevel recolours exactly its row, and a Ctrl-click on a non-phase bevel recolours only itself. Second, Shift+Ctrl behaves like a plain click. Third, an unregistered bevel in a row is skipped without an exception. Fourth, checked boxes in the row end up checked and recoloured after the toggle.

@@ -284,15 +284,18 @@
 
 		/// <summary>
 		/// Opens the colour dialog only for bevels registered in _mapBvlCkb; the &amp;&amp;
-		/// short-circuits, so unregistered bevels show no dialog.
+		/// short-circuits, so unregistered bevels show no dialog. Shift applies the colour to the
+		/// clicked pencil's phases, and Ctrl applies it to the clicked phase on every pencil.
 		/// </summary>
 		private void bvlPencil_Click(object sender, EventArgs e)
 		{
 			BevelControl bvlPencil = sender as BevelControl;
 
-			// Only a plain Shift counts, because the comparison is exact equality: Shift+Ctrl does
-			// not apply the colour to the whole group.
-			bool changeAll = Control.ModifierKeys == Keys.Shift;
+			// Only a plain Shift or a plain Ctrl counts, because both comparisons are exact
+			// equality: Shift+Ctrl recolours the clicked bevel alone.
+			Keys modifiers = Control.ModifierKeys;
+			bool changeAll = modifiers == Keys.Shift;
+			bool changeRow = modifiers == Keys.Control;
 
 			colorDialog.Color = bvlPencil.BackColor;
 
@@ -320,6 +323,20 @@
 					if(bvlPencil == bvlPencil4Ph1 || bvlPencil == bvlPencil4Ph2 || bvlPencil == bvlPencil4Ph3)
 					{
 						ChangePencilColor(colorDialog.Color, bvlPencil4Ph1, bvlPencil4Ph2, bvlPencil4Ph3);
+					}
+				}
+				else if(changeRow)
+				{
+					// With Ctrl, the same phase of every pencil gets the colour, matching the
+					// phase rows driven by ckbRow_CheckedChanged. At most one row applies.
+					bool applied = ChangeRowColor(colorDialog.Color, bvlPencil, bvlPencil1Ph1, bvlPencil2Ph1, bvlPencil3Ph1, bvlPencil4Ph1)
+					               || ChangeRowColor(colorDialog.Color, bvlPencil, bvlPencil1Ph2, bvlPencil2Ph2, bvlPencil3Ph2, bvlPencil4Ph2)
+					               || ChangeRowColor(colorDialog.Color, bvlPencil, bvlPencil1Ph3, bvlPencil2Ph3, bvlPencil3Ph3, bvlPencil4Ph3);
+
+					// Bevels outside the phase rows are recoloured on their own.
+					if(!applied)
+					{
+						this.ChangePencilColor(colorDialog.Color, bvlPencil);
 					}
 				}
 				else
@@ -429,6 +446,31 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Recolours one phase row when the clicked bevel belongs to it. Row bevels that are not
+		/// keys of _mapBvlCkb are skipped. Returns false, changing nothing, when the clicked bevel
+		/// is not part of the row.
+		/// </summary>
+		private bool ChangeRowColor(Color color, BevelControl clicked, params BevelControl[] row)
+		{
+			if(Array.IndexOf(row, clicked) < 0)
+			{
+				return false;
+			}
+
+			List<BevelControl> registered = new List<BevelControl>();
+			foreach(BevelControl bvl in row)
+			{
+				if(_mapBvlCkb.ContainsKey(bvl))
+				{
+					registered.Add(bvl);
+				}
+			}
+
+			this.ChangePencilColor(color, registered.ToArray());
+			return true;
 		}
 
 		/// <summary>
